Every new EbysSdpType pays for objects nobody uses. The record bean, the list and the service request are each built twice, with the first copy thrown away, and two DataSet instances are built even when the caller never touches grid or gridListe. Creating this object should cost only what the caller needs. A fresh instance must still offer an empty bean, list, service request and both data sets, and an assigned value, null included, must read back as assigned. It is acceptable that grid and gridListe can no longer be passed as ref or out arguments.

EbysSdpType is the object that carries a request in and a result out. IEbysSdp.Islem takes one and returns one, and SdpListe takes one as its parameter, so probably at least one instance is constructed for every call into this part of the library. That makes construction the hot path here, and whatever it wastes is wasted on every call.

The first waste is plain duplication. Liste, EbysSdpBilgisi and ServisKontrol each have a field initializer that builds an object, and the constructor then assigns a new object to the same three members. C# runs field initializers before the constructor body, so the first bean, the first list and the first service request are always replaced before any caller can see them. They are pure garbage, and whatever work their own constructors do is done twice.

The second waste is the pair of DataSet members. Both grid and gridListe are built eagerly through their initializers. A DataSet is not a light object: it brings collections for tables and relations and a fair amount of internal state. SdpListe returns a DataSet directly, so a caller on that route may well never look at either member. And when a caller does assign its own filled DataSet to grid, the empty one built earlier is discarded without having served any purpose.

For the duplicates I have to pick one home. I keep the constructor, because it already gathers the start state of the bean, the list and the service request and explains it in comments. The three declarations become bare. Doing the opposite would work equally well at run time, but it would leave the constructor's explanation without the assignments it describes. The comment saying the bean and list are recreated stops being accurate, so it has to say that they are created there and only there.

For the data sets, simply dropping the initializers would be the cheapest route, but a caller that writes grid.Tables on a fresh instance would then hit a null reference, and today that works. So both members become properties under the same names that build their empty DataSet on first read. I could make the bean and the list lazy as well, but a result object probably has those read on most calls, and the extra code would buy little.

A null check on the stored value would be the usual shortcut for this, and it would be subtly wrong. Today, setting gridListe to null and reading it back gives null; with a null check the read would quietly produce an empty DataSet. I therefore keep a small boolean beside each stored value, set either by the first read or by an assignment. Once it is set, the getter returns exactly what is stored.

Counting for a bare new EbysSdpType(): the present code builds two beans, two lists, two service requests and two data sets, eight objects, of which three are lost at once. With the new code the same expression builds three. Reading grid.Tables.Count afterwards gives 0 in both cases, and in the new code that read creates the fourth object; a second read returns the same instance, so tables added through it stay. With grid = ds on a fresh instance, the present code has already built an empty DataSet that ds pushes out, while the new code stores ds and never builds one for grid.

Moving from field to property is not entirely invisible. Reading, assigning and object initializers compile as before, but a property cannot be passed as ref or out, and reflection that asks for a field by name no longer finds one. Any such use of grid or gridListe elsewhere still has to be checked, and assemblies compiled against the fields need a rebuild. Two threads making the first read at the same moment could also each create a DataSet; I accept that, since an object of this kind probably belongs to a single call, and a lock would add cost to the very path I am trying to lighten.

Tests should pin the visible contract more than the allocation count. A fresh instance has a non-null bean, an empty Liste, a non-null ServisKontrol, and non-null grid and gridListe without tables. Two reads of grid return the same reference, and grid and gridListe are different objects. An assigned DataSet comes back as the same reference, and an assigned null comes back as null, both before and after a first read. Two instances share none of these objects.

@@ -44,23 +44,59 @@
         /// <summary>
         /// List< EbysSdpBean > Tipli Liste Değişkeni
         /// </summary>		
-        public List<EbysSdpBean> Liste = new List<EbysSdpBean>();
+        public List<EbysSdpBean> Liste;
         /// <summary>
         /// List < EbysSdpBean > Tipli tekliste Değişkeni
         /// </summary>	
-        public EbysSdpBean EbysSdpBilgisi = new EbysSdpBean();
+        public EbysSdpBean EbysSdpBilgisi;
         /// <summary>
         /// ComValue Değişkeni
         /// </summary> 
-		public ServisIstek ServisKontrol = new ServisIstek(); 
+		public ServisIstek ServisKontrol;
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>     
-        public System.Data.DataSet grid = new System.Data.DataSet();
+        public System.Data.DataSet grid
+        {
+            get
+            {
+                if (!gridAtandi)
+                {
+                    gridDeger = new System.Data.DataSet();
+                    gridAtandi = true;
+                }
+                return gridDeger;
+            }
+            set
+            {
+                gridDeger = value;
+                gridAtandi = true;
+            }
+        }
+        private System.Data.DataSet gridDeger;
+        private bool gridAtandi;
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>
-        public System.Data.DataSet gridListe = new System.Data.DataSet();
+        public System.Data.DataSet gridListe
+        {
+            get
+            {
+                if (!gridListeAtandi)
+                {
+                    gridListeDeger = new System.Data.DataSet();
+                    gridListeAtandi = true;
+                }
+                return gridListeDeger;
+            }
+            set
+            {
+                gridListeDeger = value;
+                gridListeAtandi = true;
+            }
+        }
+        private System.Data.DataSet gridListeDeger;
+        private bool gridListeAtandi;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -73,11 +109,13 @@
             aramaKodu = 0;
             aramaAdi = "";
             aramaTamKodu = "";
-            // The bean and list are recreated empty, so a fresh instance never holds rows.
+            // The bean and list are created only here, and empty, so a fresh instance never holds rows.
             EbysSdpBilgisi = new EbysSdpBean();
             Liste = new List<EbysSdpBean>();
             // The service request starts empty and belongs to this instance only.
             ServisKontrol = new ServisIstek();
+            // grid and gridListe are not built here. Each one creates its empty DataSet on first
+            // read, unless the caller has assigned a value before that.
         }
     }
 }
